When the player slips out of the ghost's chase radius, the ghost simply stops wherever the chase left it and idles there. Its starting position is recorded but never used. After a few encounters, ghosts end up scattered across the level, far from where the designer placed them.

Ghosts should walk back to their starting spot and face the way they originally faced. Designers should also be able to let a ghost wander around that spot between encounters. Existing ghosts must keep standing still at home unless wandering is switched on.

The present `Update` has three bands of player distance. Beyond `distanciaDesactivarAnimator` it disables the animator, clears `estaPersiguiendo` and stops the agent. Within `radioDePersecucion` it chases, looks at the player and may start `Atacar`. In between, it only acts if `estaPersiguiendo` was set: it stops the agent, clears the flag and switches the animator to idle. Nothing ever sends the ghost anywhere except toward the player. `posicionInicial` is written in `Start` and read nowhere, so the leash-to-home behaviour the field hints at does not exist.

Take the defaults of 10 for the chase radius and 20 for the animator cut-off. A ghost spawned at the origin chases the player to (8, 0, 0), and the player then backs off to 12 units away. Under the current lines the ghost halts at (8, 0, 0) and idles there until someone comes within 10 units again. Under the new lines it keeps walking at `velocidadMovimiento`, 3 units per second, back toward the origin. That takes roughly 2.7 seconds over those 8 units. On arrival it restores the rotation it had at `Start` and switches to idle.

The rotation matters for more than tidiness. The chase calls `transform.LookAt(jugadorTransform)`, which can leave the ghost pitched up or down if the player stood higher or lower. Saving a `rotacionInicial` next to `posicionInicial` and putting it back on arrival undoes that tilt, and it leaves the ghost facing the way the level designer set it.

I keep `estaPersiguiendo` and add two private flags: one for "returning home" and one for "walking a patrol leg". A single enum state machine is the other option the code suggests. The existing boolean already drives the chase transitions, though, and the attack coroutine has its own `estaAtacando` flag. Two more booleans fit the file's style and keep the chase branch almost untouched.

The transition into returning happens in two places. In the middle band, the old `else if (estaPersiguiendo)` becomes a plain `else`. If the ghost was chasing, it clears the flag and marks itself as returning. Then every frame it calls one routine that advances returning or patrolling.

The far band needs the same marking. A player who dashes past 20 units in one step skips the middle band entirely, and the old code just drops `estaPersiguiendo` there. I keep the far band a freeze, because the animator is off and a ghost gliding without animation would look wrong. Before clearing the chase flag, though, I mark the ghost as returning. When the player later comes back within 20 but beyond 10 units, the ghost heads home instead of idling at the abandoned spot.

The attack coroutine is the delicate interaction. `Atacar` sets `navMeshAgent.speed` to 0 and restores it to `velocidadMovimiento` only after the 0.2 and 2.8 second waits. If the player leaves during that window, the new routine must not unfreeze the ghost or overwrite the attack's animator bools. So the routine returns immediately while `estaAtacando` is true. The chase branch also now sets the speed back to `velocidadMovimiento`, because a patrol leg may have left it at the slower patrol speed. That reset is guarded by `!estaAtacando` too. Otherwise it would run every frame of the attack and cancel the freeze the comments promise.

The far band leaves the agent stopped and the animator disabled. The returning and patrol steps therefore set `isStopped` back to false and reapply the walking bools on every frame they move, as the chase branch already does. A re-enabled animator may have lost its parameters, and setting them each frame covers that. I add a small helper that sets `IsWalking` and `IsIdle` as opposites, so the new code does not repeat the pair of calls everywhere. I leave the existing chase and attack lines as they are.

Arrival is checked by horizontal distance rather than `remainingDistance`. Right after `SetDestination` the path may still be pending, and `remainingDistance` is then unreliable. The ghost's height can also differ slightly from the recorded point. The threshold is a new `distanciaLlegada`, default 0.5, raised to the agent's `stoppingDistance` if that is larger. Without that raise, a ghost whose agent stops short of the target would never count as arrived and would walk in place forever.

Patrolling is opt-in through a public `patrullar` that defaults to false. Prefabs and scenes that already exist, and tests that build a ghost in code, keep today's resting behaviour once the ghost is home. The only default change is the walk back, which is the point of the task. With patrolling off and no pending return, the routine returns without touching the agent or the animator. That matches the old middle band when `estaPersiguiendo` was false.

When patrolling is on, the ghost waits `tiempoEsperaPatrulla` seconds at home, then picks a random point within `radioPatrulla` of `posicionInicial`. It snaps that point to the NavMesh with `NavMesh.SamplePosition` and walks there at `velocidadPatrulla`. After that it waits again. Patrol points are always centred on the starting position, not on wherever the ghost currently is, so wandering cannot drift the ghost away over time. The sample radius is at least 1, so a radius of 0 still finds the NavMesh under the spawn point instead of always failing.

There are several edge cases. If sampling finds no NavMesh, the ghost does not move and simply retries after another wait. That also covers test scenes without a baked mesh. If a patrol leg's path turns out invalid once it is no longer pending, the leg is abandoned and the ghost waits again. Re-entering the chase radius clears both the return and patrol flags, so the ghost never tries to resume an old leg after a fight. `Morir` already zeroes the speed, and `Update` returns early once `estaMuerto` is set, so a ghost that dies mid-return or mid-patrol stays put.

I also add an `OnDrawGizmosSelected` that draws the patrol area when patrolling is enabled. In play mode it centres on the recorded start; in edit mode it centres on the current transform. Designers can then tune `radioPatrulla` against the chase radius without guessing. The class summary is updated to describe the return and wander behaviour, so it no longer implies the ghost only chases, shoots and dies.

A test should pin down a few cases. Place the player within the chase radius, then move it between the chase radius and the animator cut-off, and check that the agent's destination becomes the starting position. Check that `speed` returns to `velocidadMovimiento` once any attack has finished. With `patrullar` left at its default, check that a ghost standing at home neither moves nor changes its animator bools. With `patrullar` enabled and no NavMesh, check that no patrol leg starts and nothing throws. Existing test setups that only assign the transforms, prefabs and `expPorKill` keep working, because every new field has a default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ghost AI. It chases the player, fires a physics projectile when within 6 units, and on death
-/// grants experience and drops coins.
+/// grants experience and drops coins. When the player leaves the chase radius it walks back to
+/// where it started and, if patrolling is enabled, wanders between random points around that spot.
 /// </summary>
 public class EnemyGhost : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public float fuerzaAtaque = 10f;
     public float velocidadMovimiento = 3f;
 
+    public bool patrullar = false; // Si está activo, el fantasma deambula alrededor de su posición inicial
+    public float radioPatrulla = 5f;
+    public float velocidadPatrulla = 1.5f;
+    public float tiempoEsperaPatrulla = 2f;
+    public float distanciaLlegada = 0.5f; // Distancia a la que se considera que ha llegado a su destino
+
     public float fuerzaImpulso = 10f;
     public float fuerzaLateral = 5f;
     public float variacionPosicionMaxima = 1f;
@@ -32,6 +39,11 @@
     private bool estaPersiguiendo = false;
     private bool estaAtacando = false;
     private bool estaMuerto = false;
+    private bool estaRegresando = false;
+    private bool tienePuntoPatrulla = false;
+    private Vector3 puntoPatrulla;
+    private float tiempoEsperaRestante = 0f;
+    private Quaternion rotacionInicial;
 
     public PlayerLevels jugadorLevels; // Inserta el objeto Player en el inspector
 
@@ -52,6 +64,8 @@
         navMeshAgent.speed = velocidadMovimiento;
 
         posicionInicial = transform.position;
+        rotacionInicial = transform.rotation;
+        tiempoEsperaRestante = tiempoEsperaPatrulla;
         animador = GetComponent<Animator>();
 
         if (jugadorLevels == null)
@@ -74,6 +88,11 @@
         if (distancia > distanciaDesactivarAnimator)
         {
             animador.enabled = false;
+            // Si lo estaba persiguiendo, regresará a su puesto cuando el jugador vuelva a acercarse
+            if (estaPersiguiendo)
+            {
+                estaRegresando = true;
+            }
             estaPersiguiendo = false;
             navMeshAgent.isStopped = true;
         }
@@ -86,6 +105,17 @@
             {
                 // Empujo al enemigo hacia la posición actual del jugador utilizando NavMeshAgent
                 navMeshAgent.isStopped = false;
+
+                // Abandono cualquier regreso o patrulla pendiente
+                estaRegresando = false;
+                tienePuntoPatrulla = false;
+
+                // Durante el ataque la velocidad queda en 0; no la restauro aquí
+                if (!estaAtacando)
+                {
+                    navMeshAgent.speed = velocidadMovimiento;
+                }
+
                 navMeshAgent.SetDestination(jugadorTransform.position);
                 estaPersiguiendo = true;
 
@@ -102,16 +132,16 @@
                     atacarCoroutine = StartCoroutine(Atacar());
                 }
             }
-            // Si el enemigo no está dentro del radio de persecución, dejo de empujarlo
-            else if (estaPersiguiendo)
-            {
-                // Dejo de mover al enemigo
-                navMeshAgent.isStopped = true;
-                estaPersiguiendo = false;
-
-                // Cambiar las variables bool del animator
-                animador.SetBool("IsWalking", false);
-                animador.SetBool("IsIdle", true);
+            // Si el enemigo no está dentro del radio de persecución, vuelve a su posición inicial
+            else
+            {
+                if (estaPersiguiendo)
+                {
+                    estaPersiguiendo = false;
+                    estaRegresando = true;
+                }
+
+                ActualizarRegresoOPatrulla();
             }
         }
     }
@@ -149,6 +179,115 @@
         estaAtacando = false;
     }
 
+    void ActualizarRegresoOPatrulla()
+    {
+        // Mientras termina un ataque el fantasma sigue congelado
+        if (estaAtacando)
+        {
+            return;
+        }
+
+        float llegada = Mathf.Max(distanciaLlegada, navMeshAgent.stoppingDistance);
+
+        if (estaRegresando)
+        {
+            if (DistanciaHorizontal(transform.position, posicionInicial) <= llegada)
+            {
+                // Ha llegado a su puesto: se queda quieto mirando como al principio
+                estaRegresando = false;
+                navMeshAgent.isStopped = true;
+                transform.rotation = rotacionInicial;
+                tiempoEsperaRestante = tiempoEsperaPatrulla;
+                PonerAnimacionCaminar(false);
+            }
+            else
+            {
+                navMeshAgent.speed = velocidadMovimiento;
+                navMeshAgent.isStopped = false;
+                navMeshAgent.SetDestination(posicionInicial);
+                PonerAnimacionCaminar(true);
+            }
+            return;
+        }
+
+        if (!patrullar)
+        {
+            return;
+        }
+
+        if (tienePuntoPatrulla)
+        {
+            bool haLlegado = DistanciaHorizontal(transform.position, puntoPatrulla) <= llegada;
+            bool rutaInvalida = !navMeshAgent.pathPending && navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid;
+
+            if (haLlegado || rutaInvalida)
+            {
+                tienePuntoPatrulla = false;
+                navMeshAgent.isStopped = true;
+                tiempoEsperaRestante = tiempoEsperaPatrulla;
+                PonerAnimacionCaminar(false);
+            }
+            else
+            {
+                navMeshAgent.isStopped = false;
+                PonerAnimacionCaminar(true);
+            }
+            return;
+        }
+
+        // Espero en el sitio antes de elegir el siguiente punto
+        tiempoEsperaRestante -= Time.deltaTime;
+        if (tiempoEsperaRestante > 0f)
+        {
+            return;
+        }
+
+        if (ElegirPuntoPatrulla(out Vector3 destino))
+        {
+            puntoPatrulla = destino;
+            tienePuntoPatrulla = true;
+            navMeshAgent.speed = velocidadPatrulla;
+            navMeshAgent.isStopped = false;
+            navMeshAgent.SetDestination(puntoPatrulla);
+            PonerAnimacionCaminar(true);
+        }
+        else
+        {
+            // No hay NavMesh cerca del punto elegido; lo intento de nuevo más tarde
+            tiempoEsperaRestante = tiempoEsperaPatrulla;
+        }
+    }
+
+    bool ElegirPuntoPatrulla(out Vector3 destino)
+    {
+        // Los puntos siempre se eligen alrededor de la posición inicial para que no se aleje con el tiempo
+        Vector2 desplazamiento = Random.insideUnitCircle * radioPatrulla;
+        Vector3 candidato = posicionInicial + new Vector3(desplazamiento.x, 0f, desplazamiento.y);
+
+        NavMeshHit impacto;
+        if (NavMesh.SamplePosition(candidato, out impacto, Mathf.Max(radioPatrulla, 1f), NavMesh.AllAreas))
+        {
+            destino = impacto.position;
+            return true;
+        }
+
+        destino = posicionInicial;
+        return false;
+    }
+
+    static float DistanciaHorizontal(Vector3 a, Vector3 b)
+    {
+        Vector3 diferencia = a - b;
+        diferencia.y = 0f;
+        return diferencia.magnitude;
+    }
+
+    void PonerAnimacionCaminar(bool caminando)
+    {
+        animador.SetBool("IsWalking", caminando);
+        animador.SetBool("IsIdle", !caminando);
+    }
+
     public void Morir()
     {
         if (!estaMuerto)
@@ -205,4 +344,15 @@
         yield return new WaitForSeconds(0.1f);
         Destroy(gameObject); // Destruir el objeto después de la espera
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Muestro en el editor la zona de patrulla alrededor de la posición inicial
+        if (patrullar)
+        {
+            Vector3 centro = Application.isPlaying ? posicionInicial : transform.position;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(centro, radioPatrulla);
+        }
+    }
 }
